Updating a printer layout takes the old entry out of the list before its replacement is ready. If the printer type lookup fails, the layout vanishes from the screen; if it is merely slow, a second click can open the wrong layout. A successful update also throws the row to the end. An updated layout should keep its place and stay selected, and a failed lookup should leave the old entry alone. Add and update should be unavailable, with the progress panel showing, while layouts load or a save finishes, so that nobody works on a stale list.

The update handler does its work in an unfortunate order. Once the dialog returns OK, it removes the entry with the matching Id from `_vm.PrinterLayouts`, builds a new `PrinterLayoutViewModel`, awaits `SetPrinterType`, and only then adds the new object and calls `RefreshData`. The await sits in the middle of a replacement that ought to be a single step. For as long as the lookup runs, the list is one entry short and the grid has not been told.

The first consequence is loss. `SetPrinterType` takes the API address, so it probably makes a network request and can probably throw. If it does, control leaves the handler after the removal and before the add, and the layout is simply missing from the list. The user has just confirmed an update and ends up with what looks like a deletion.

The second consequence needs no failure, only a slow reply. The dialog is already closed, so the form accepts clicks during the await. Take a list of A, B and C in that order, unsorted, with B updated. After the removal the list holds A and C, while the grid has not been refreshed and can still present three rows. Clicking update again on B maps to index 1, which is now C, so the dialog opens on the wrong layout. Clicking on C maps to index 2, which no longer exists in a two-entry list, so the indexer throws.

The third consequence shows even when all goes well. The replacement is appended, so the same example ends as A, C, B'. The row jumps to the bottom of an unsorted grid, and nothing in the handler moves the focus with it. Somebody who wants to correct the same layout twice has to look for it again, and may update C by mistake because it now sits where B was.

The fix is to resolve the printer type first and touch the list last. I keep the index that `GetDataSourceRowIndex` returns in a local, build and await the new object, and then assign it to `_vm.PrinterLayouts[index]`. With A, B, C and an update of B the list stays A, B, C throughout the lookup and becomes A, B', C in one assignment. If the lookup throws, it stays A, B, C. The exception still leaves the handler as it does today, because I add no catch; only the damage to the list goes away.

I could keep the search by Id and insert at the position it finds, but the handler has already worked out the position in order to pick the selected layout. A second search would only matter if the list could change between the two moments, and I would rather rule that out than cope with it. Dropping the search also drops the `FirstOrDefault` call, and with it the need for the `System.Linq` import, so that goes too.

For the saved index to be trustworthy, nothing else may alter the list while the lookup is pending. The dialog is modal, which covers the time before OK. For the time after it, a small `SetBusy` method disables both buttons and shows `progressPanel1`, and both handlers call it around their awaited work. A flag checked at the top of each handler would also block the second click, but the user would see a button that does nothing. A disabled button next to a progress panel explains itself.

The same gap exists in `LoadData`. It awaits the fetch and then binds whatever `_vm.PrinterLayouts` holds, yet nothing there stops somebody from adding a layout before the fetch returns. The fetch probably assigns or fills that list, so an early add may be overwritten or appear twice, depending on how the view model does it; that would have to be checked there. Marking the form busy for the length of the fetch makes the question moot, since neither button can be used until binding is done.

All three places release the busy state in a `finally` block. Without it, one failed request would leave the buttons disabled until the form is reopened, which would be a worse fault than the one I am mending. After a failed load the buttons therefore come back, just as they are usable after a failed load today, and the binding is still skipped. For add, the order was already right, since it awaits before the add, so a failed lookup there still adds nothing; it only gains the busy state.

Focus needs some care. After `RefreshData` a sorted view may place the updated row elsewhere, for instance if its name has changed, so the old row handle is no guide. I ask the view for the handle that belongs to the data source index with `GetRowHandle` and focus that. If an active filter now hides the row, the handle is negative, and then I leave the focus to the grid. The grid itself stays usable during a save, so a user who clicks another row in that moment is brought back to the updated one, which I accept as the price of a simple rule.

The main window opens this form with its parameterless constructor and `Show(this)`, and a test constructs it the same way. Neither is affected, because the busy state begins in `LoadData` and the two click handlers and not in the constructor. The summary at the top of the file says only that both paths put the result in the shared list; it should now state the order, the in-place replacement and the busy state.

A test should pin down the replacement first: with three layouts and an update of the middle one, the count stays three and the new object sits at index 1. A second case should let the printer type lookup fail and check that the old entry is still at index 1 and both buttons are enabled again. A third should hold the fetch open and check that both buttons are disabled until it completes. These probably need a stand-in for the API and a way round the modal dialog, so some of this may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Shows printer layouts in a read-only DevExpress grid, with buttons that add or update a layout
  * through the AddOrUpdatePrinterLayout dialog. On load, the view model fetches layouts from the
  * API address in settings, and its PrinterLayouts list becomes the BindingSource's data source.
- * Add and update both build a PrinterLayoutViewModel from the dialog result, resolve its printer
- * type against the same API, put it in that shared list and refresh the grid.
+ * Add and update both build a PrinterLayoutViewModel from the dialog result and resolve its printer
+ * type against the same API before they touch that shared list: add appends the layout, update puts
+ * it in the place of the old one. The grid is refreshed afterwards. While a request runs, both
+ * buttons are disabled and the progress panel is shown.
  */
 using ClientManager.ViewModels;
 using DevExpress.Utils.Layout;
@@ -11,7 +13,6 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -50,12 +51,20 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    PrinterLayoutViewModel layout = new PrinterLayoutViewModel(f.ResultingPrinterLayout);
-                    // Awaited before the add, so the row enters the list with its printer type
-                    // already set.
-                    await layout.SetPrinterType(f.ResultingPrinterLayout.PrinterTypeId, Properties.Settings.Default.API_URI);
-                    _vm.PrinterLayouts.Add(layout);
-                    gvPrinterLayouts.RefreshData();
+                    SetBusy(true);
+                    try
+                    {
+                        PrinterLayoutViewModel layout = new PrinterLayoutViewModel(f.ResultingPrinterLayout);
+                        // Awaited before the add, so the row enters the list with its printer type
+                        // already set.
+                        await layout.SetPrinterType(f.ResultingPrinterLayout.PrinterTypeId, Properties.Settings.Default.API_URI);
+                        _vm.PrinterLayouts.Add(layout);
+                        gvPrinterLayouts.RefreshData();
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
                 }
             }
         }
@@ -69,20 +78,34 @@
 
             // Row handles follow the view's order, so the handle is mapped to the data source
             // index before indexing the list.
-            _vm.SelectedPrinterLayout = _vm.PrinterLayouts[gvPrinterLayouts.GetDataSourceRowIndex(handle)];
+            int index = gvPrinterLayouts.GetDataSourceRowIndex(handle);
+            _vm.SelectedPrinterLayout = _vm.PrinterLayouts[index];
             if (_vm.SelectedPrinterLayout == null) return;
 
             using (AddOrUpdatePrinterLayout f = new AddOrUpdatePrinterLayout(_vm.SelectedPrinterLayout))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // An update replaces the item: the entry with the matching Id is removed, and
-                    // the new one is appended at the end of the list.
-                    _vm.PrinterLayouts.Remove(_vm.PrinterLayouts.FirstOrDefault(i => i.Id.Equals(_vm.SelectedPrinterLayout.Id)));
-                    PrinterLayoutViewModel layout = new PrinterLayoutViewModel(f.ResultingPrinterLayout);
-                    await layout.SetPrinterType(f.ResultingPrinterLayout.PrinterTypeId, Properties.Settings.Default.API_URI);
-                    _vm.PrinterLayouts.Add(layout);
-                    gvPrinterLayouts.RefreshData();
+                    SetBusy(true);
+                    try
+                    {
+                        PrinterLayoutViewModel layout = new PrinterLayoutViewModel(f.ResultingPrinterLayout);
+                        await layout.SetPrinterType(f.ResultingPrinterLayout.PrinterTypeId, Properties.Settings.Default.API_URI);
+                        // An update replaces the item in place, and only once its printer type is
+                        // known, so a failed lookup leaves the old entry in the list. The index is
+                        // still valid, because add and update are blocked in the meantime.
+                        _vm.PrinterLayouts[index] = layout;
+                        gvPrinterLayouts.RefreshData();
+
+                        // Sorting may have moved the row, so the focus follows it. The handle is
+                        // negative if a filter now hides the row.
+                        int updatedHandle = gvPrinterLayouts.GetRowHandle(index);
+                        if (updatedHandle >= 0) gvPrinterLayouts.FocusedRowHandle = updatedHandle;
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
                 }
             }
         }
@@ -98,9 +121,28 @@
 
         private async Task LoadData()
         {
-            await _vm.GetPrinterLayoutsAsync(Properties.Settings.Default.API_URI);
-            // Binding happens only after the fetch completes.
-            bsPrinterLayouts.DataSource = _vm.PrinterLayouts;
+            SetBusy(true);
+            try
+            {
+                await _vm.GetPrinterLayoutsAsync(Properties.Settings.Default.API_URI);
+                // Binding happens only after the fetch completes.
+                bsPrinterLayouts.DataSource = _vm.PrinterLayouts;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks add and update and shows the progress panel while a request runs, so that the
+        /// list cannot change under a pending load, add or update.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnAddPrinterLayout.Enabled = !busy;
+            btnUpdatePrinterLayout.Enabled = !busy;
+            progressPanel1.Visible = busy;
         }
 
         protected override void Dispose(bool disposing)
